Block amounts can come out as NaN. A move with zero length makes both amounts of its move block undefined, and the solved-value formula returns NaN despite having a minimum to fall back on. Such a value corrupts whatever is later computed from it. A zero-length move should give zero amounts, and an undefined solved value should give the minimum. All other results should stay unchanged.

CreateMoveBlock takes the two reader values for a move, divides each by move.GetLength(), multiplies by the distance from from to to and then divides by NumericConstants(9). Nothing checks the length first. With a floating-point length, which the arithmetic suggests, a zero does not throw. It produces infinity or NaN, and cns2 and cns go straight into blockFactory.CreateBlock. Suppose a reader gives 3 for a move of length 0 whose endpoints coincide: 3 / 0 is infinity, and infinity times a distance of 0 is NaN. Any total that later adds this amount would probably become NaN too, far from the move that caused it.

ComputeSolvedValue has the same weakness in another form. It promises a lower limit, but tests it with result < minimum, which is false for NaN. With numerator 0, denominator 0 and minimum 0.4, the first quotient is NaN, the result is NaN, and that is what the caller gets. A weight of 0 with a denominator of 0 ends the same way, because the infinite scaled value is multiplied by zero. I want both cases to return the minimum, since it is the only usable value the caller has supplied.

For the move block I put the scaling in one small helper used by both amounts, so the zero check cannot be applied to one and forgotten on the other. The result for a zero length is 0. Handing the full reader value to the block is the alternative, but if a move is split into several sub-segments, each would then receive the whole amount. Zero fits the rule that a sub-segment gets a share in proportion to its distance. I also don't want to skip the block altogether: the method returns a PPBlock, and the height, flag and extra values for the move still belong in it.

Ordinary moves must not shift at all, so the helper keeps the order of operations: amount over length, times distance, over NumericConstants(9). A reader value of 3 on a move of length 10 with a distance of 5 gives 1.5 before that last division, both before and after. I compare the length with exactly zero and use no tolerance, because very short moves still have a well-defined share. In ComputeSolvedValue, finite results at or above the minimum come back untouched. A positive infinity, which arises when the divisor is exactly zero and the numerator is positive, also still passes, since the formula has no upper limit to apply.

The comments describing the plain division and the NaN being returned as it is become false, so they have to change with the code. Tests should pin a zero-length move giving two zero amounts with its other values intact, and a half-length sub-segment still getting half. For the formula they should cover zero over zero returning the minimum, a result below the minimum being raised to it, and one above it being left alone.

@@ -445,16 +445,31 @@
     }
 
     /// <summary>
-    /// Both values scale a per-move quantity to this sub-segment. Each reader value is divided by
-    /// the move's length, multiplied by the from-to distance, then divided by NumericConstants(9).
-    /// A sub-segment covering half the move therefore gets half of each read value before that
-    /// division.
+    /// Scales a per-move amount to a sub-segment: the amount is divided by the move's length,
+    /// multiplied by the sub-segment's distance, then divided by NumericConstants(9). A move of
+    /// zero length has no share to hand out, so the result is zero rather than NaN or infinity.
+    /// </summary>
+    private static double ScaleToSubSegment(double amount, double moveLength, double distance)
+    {
+        if (moveLength == 0)
+        {
+            return 0;
+        }
+
+        return amount / moveLength * distance / ConstantProvider.NumericConstants(9);
+    }
+
+    /// <summary>
+    /// Both values scale a per-move quantity to this sub-segment through ScaleToSubSegment. A
+    /// sub-segment covering half the move gets half of each read value before the division by
+    /// NumericConstants(9); a move of zero length gets zero for both.
     /// </summary>
     private PPBlock CreateMoveBlock(ScaledPoint from, ScaledPoint to, Move move, ref BlockContext context)
     {
         var mlkt = move.GetLength();
-        var cns = ArcMoveSecondaryReader.Read(move) / mlkt * SingletonHolder1385.GetLength(SingletonHolder1375.Subtract(to, from)) / ConstantProvider.NumericConstants(9);
-        var cns2 = ArcMoveLengthReader.Read(move) / mlkt * SingletonHolder1385.GetLength(SingletonHolder1375.Subtract(to, from)) / ConstantProvider.NumericConstants(9);
+        var distance = SingletonHolder1385.GetLength(SingletonHolder1375.Subtract(to, from));
+        var cns = ScaleToSubSegment(ArcMoveSecondaryReader.Read(move), mlkt, distance);
+        var cns2 = ScaleToSubSegment(ArcMoveLengthReader.Read(move), mlkt, distance);
         return blockFactory.CreateBlock(from, to,
             cns2, cns,
             MoveHeightProvider.GetHeight(move), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(2),
@@ -470,9 +485,10 @@
     {
         var scaled = coefficient * (numerator / denominator - ConstantProvider.NumericConstants(2));
         var result = numerator / (scaled * weight + ConstantProvider.NumericConstants(2));
-        // Any result below minimum is raised to minimum. A NaN result fails the comparison and is
-        // returned as it is.
-        if (result < minimum)
+        // Any result below minimum is raised to minimum. A NaN result, such as from a zero
+        // numerator over a zero denominator, fails every comparison, so it is tested for
+        // separately and replaced by minimum as well.
+        if (double.IsNaN(result) || result < minimum)
         {
             result = minimum;
         }
